On the discount network screen, the only thing a user can do with the configured phone is tap the call section and land in the dialer. Anyone who wants to keep the number or send it to someone has to retype it. A long press on that section should offer, in Spanish, copying the number and saving it as a new contact under the screen's discount network title. Both should use the same number the dialer receives, with a short message after copying, or when no contacts app is available. Tapping to call must work as it does today.

The call section of this screen has exactly one behaviour. Its Click handler takes telefono, strips spaces and hyphens, puts "tel:" in front and starts an ActionDial intent. That suits somebody who wants to ring the discount line right now, and nobody else. A member who wants to keep the number for later has to get it out of the dialer or copy it by eye.

The cause is simply that nothing else is attached to that section. The number is already in the fragment: the file's header comment says the configuration load fills the fields, and the call handler reads one of them. So I need no new request and no new data, only a second way to reach a value that is already held.

I choose a context menu on llamarDesc, opened by a long press. A long press is free here, because the tap is already spoken for, and RegisterForContextMenu wires it up without touching the layout. Additional buttons would need a layout change and more visibility handling in obtenerDatos, which is a lot for two secondary actions. The toolbar's option menu is another candidate, but a phone action there would have to be shown or hidden according to which of the three layouts applies. Tying it to the section means it can be reached only when the section itself can.

The number needs one definition. Today the stripping sits inline in the Click handler. If copying and saving each repeated it, the three could drift apart, so I move the expression into numeroMarcable and let the dialer use it as well. The expression itself is unchanged. With a configured phone of "12 34-56", the handler currently builds "tel:123456", and it still builds "tel:123456" through the helper. For the same value, a long press currently has no action attached by this fragment; afterwards it opens a menu titled "12 34-56", and choosing to copy puts "123456" on the clipboard.

There is a case for copying the number as configured instead of the stripped form. I prefer the stripped form because the clipboard, the contact and the dialer then all agree, and a pasted number has no separators for another application to trip over. The menu title keeps the configured spelling, so the user can still recognise the number before choosing an action.

For saving, I hand the work to the contacts application with an ActionInsert intent carrying a name and a phone. The user then reviews and confirms the entry there, and this application does not write to the address book itself, so it needs no contacts permission. The name comes from the CatalogoRedDescuentos string, which the fragment probably already uses as its screen title. A phone of "55-10 20" would therefore open a new contact with "551020" already filled in and the discount network title as its name.

A device may have no application that accepts that intent, in which case StartActivity throws ActivityNotFoundException. I catch exactly that exception and show a short message. Asking beforehand whether the intent resolves is less dependable, since recent Android versions limit which packages an application can see and the answer may be no even when a contacts application exists. The dialer call keeps its present behaviour, because changing it is not part of this need.

The configuration may also arrive without a phone. In the menu callback I return before adding anything when telefono is null, empty or only whitespace, and Android does not open a context menu that has no items. That also covers the time before the load finishes, although the section is probably still hidden then. A tap with a null telefono fails in the handler today on the Replace call, and it fails in the same way inside the helper; I leave that alone, since the request is about the long press.

Item ids need a little care. Android passes a selected context item to the active fragments in turn until one of them reports it as handled, so an id such as 1 could collide with another fragment's menu. I use 7301 and 7302 as private constants, and anything else goes on to the base method. CatalogoActivity creates this fragment with its parameterless constructor and uses the tag "DescuentosFragment"; neither the construction nor the TAG constant is affected.

The new labels and messages are Spanish literals in the code. String resources are the better home for them, and the neighbouring code does use Resource.String, but that means adding entries to a resource file, whereas I want this to stay within the fragment. Moving them over later is mechanical. Everything else the feature needs comes from the platform, and the only new import is Android.Provider for the contact extras.

I register the menu at the end of OnCreateView, once the view has been found and its handlers attached. Registering there means it happens again each time the view is built, for instance on coming back from the map page, which this fragment puts on the back stack. The header comment lists the handlers that depend on the loaded fields, so it has to mention the long-press menu too; otherwise it would give an incomplete picture.

Tests should pin down that "12 34-56" still dials as "tel:123456", that copying the same phone leaves "123456" on the clipboard, and that the contact intent carries "123456" together with the title string. They should also check that a null or blank phone yields no menu items, and that an unknown item id is not reported as handled by this fragment. Most of this needs a device or an emulator, so a manual check of a tap, a long press and both menu entries is the least I would do.

@@ -3,14 +3,15 @@
  * OnCreateView hides every content section, shows the progress indicator and calls cargarConfig.
  * cargarConfig loads the configured phone, campaign, coordinates and web URL, then calls
  * obtenerDatos with the campaign and the user's client key. obtenerDatos hides the progress
- * indicator and reveals one of three layouts, chosen by the nullable clubDescuentos flag. The call
- * and map handlers read the fields that cargarConfig fills, so they depend on that load having
+ * indicator and reveals one of three layouts, chosen by the nullable clubDescuentos flag. The call,
+ * long-press menu and map handlers read the fields that cargarConfig fills, so they depend on that load having
  * finished.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -26,6 +27,10 @@
     public class DescuentosFragment : AndroidX.Fragment.App.Fragment
     {
         public const string TAG = "DescuentosFragment";
+        // Android offers a selected context item to every active fragment, so these ids stay away
+        // from the small numbers another menu might use.
+        private const int MENU_COPIAR = 7301;
+        private const int MENU_CONTACTO = 7302;
         private ImageButton btnWeb;
         private Button btnMapa;
         private LinearLayout lblRed, llamarDesc, uno, textDesc, btnMap, membresia;
@@ -86,7 +91,7 @@
             // Opens the dialer with the configured discount phone after removing spaces and
             // hyphens, so "12 34-56" dials "tel:123456".
             llamarDesc.Click += (sender, args) => {                
-                string phoneNumber = "tel:" + telefono.Replace(" ", "").Replace("-", "").Trim();
+                string phoneNumber = "tel:" + numeroMarcable();
                 var dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse(phoneNumber));
                 StartActivity(dialIntent);
 
@@ -102,8 +107,41 @@
                 transaction.Commit();
 
             };
+            // A long press on the call section offers copying the number or saving it as a contact.
+            RegisterForContextMenu(llamarDesc);
             return fragmentHnh;
         }
+
+        /// <summary>
+        /// Without a configured phone no item is added, and Android does not open an empty menu.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            if (string.IsNullOrWhiteSpace(telefono))
+            {
+                return;
+            }
+            menu.SetHeaderTitle(telefono);
+            menu.Add(0, MENU_COPIAR, 0, "Copiar número");
+            menu.Add(0, MENU_CONTACTO, 1, "Guardar en contactos");
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MENU_COPIAR:
+                    copiarTelefono();
+                    return true;
+                case MENU_CONTACTO:
+                    guardarContacto();
+                    return true;
+                default:
+                    return base.OnContextItemSelected(item);
+            }
+        }
+
         /// <summary>
         /// A null configuration ends here without calling obtenerDatos, so the progress indicator
         /// stays visible and every section stays hidden.
@@ -125,6 +163,42 @@
             
         }
 
+        /// <summary>
+        /// The configured phone without spaces and hyphens, shared by the dialer, the clipboard
+        /// and the new contact.
+        /// </summary>
+        private string numeroMarcable()
+        {
+            return telefono.Replace(" ", "").Replace("-", "").Trim();
+        }
+
+        private void copiarTelefono()
+        {
+            var portapapeles = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            string etiqueta = Resources.GetString(Resource.String.CatalogoRedDescuentos);
+            portapapeles.PrimaryClip = ClipData.NewPlainText(etiqueta, numeroMarcable());
+            Toast.MakeText(Activity, "Número copiado", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Opens the contacts application with the entry filled in; the user confirms it there.
+        /// </summary>
+        private void guardarContacto()
+        {
+            var contactIntent = new Intent(Intent.ActionInsert);
+            contactIntent.SetType(ContactsContract.Contacts.ContentType);
+            contactIntent.PutExtra(ContactsContract.Intents.Insert.Name, Resources.GetString(Resource.String.CatalogoRedDescuentos));
+            contactIntent.PutExtra(ContactsContract.Intents.Insert.Phone, numeroMarcable());
+            try
+            {
+                StartActivity(contactIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Activity, "No hay una aplicación de contactos", ToastLength.Short).Show();
+            }
+        }
+
         private async void obtenerDatos()
         {
             string idTarjeta = AdministradorUsuarios.Instance.UsuarioActual.ClaveCliente;
